Text that gets inserted into a message should appear exactly as it is. Today, if the player's city name, a building name or a quest tag happens to contain something like {speaker} or a typed "\n", the formatter can treat it as part of the template and swap it for another value or a line break. Make dialogue, tweet, quest, celebrity and general messages interpret only the message itself. This should also hold for names in our own data that contain a placeholder such as {cityName}. Messages with ordinary names must read as they do now, and unknown placeholders must stay in the text.

Every message formatter here works the same way: it puts the message in a StringBuilder and calls Replace once per placeholder. Each call scans the whole builder, including whatever the earlier calls have just put in. From the second call on, the code can no longer tell text written by the message's author from text that came in as a value, and that is the root of the problem.

The city name makes it matter most, because the comments call it the user's city name, so it is probably free text. In DialogueFormat it goes in first, then {speaker} is replaced, then the backslash-n sequence. Take the message "Welcome to {cityName}, says {speaker}", a city called "{speaker}" and a speaker called Ada. The present code yields "Welcome to Ada, says Ada", so the city has lost its name. It should read "Welcome to {speaker}, says Ada", which looks odd but is what the player chose.

Line breaks go wrong in the same manner. Format inserts the city name and then converts every backslash followed by n. A city typed as North\nPort, with a literal backslash, splits over two lines. CelebrityFormat does the same to the city name, yet it inserts the celebrity's name after the conversion, so the same characters survive there. Whether a value is left alone depends on nothing but the order of the calls.

QuestFormat has the longest chain and so the most ways to collide. With a tag of "{level}", a level of 3 and the message "Place {tag} at level {level}", the tag is inserted before the level is handled, and the result is "Place 3 at level 3". Reading only the message gives "Place {level} at level 3".

Reordering the calls is the cheapest idea, and it does not hold up. If the city name goes last in DialogueFormat, it is safe, but a speaker whose name contains {cityName} is then rewritten instead. With two values that can each mention the other's placeholder, no order is right, and quests have many more than two. Escaping braces in values and restoring them afterwards would need marker characters that never occur in a name, which is one more assumption to defend.

So I want the message walked once from left to right, with the values looked up by name. When the scan meets an opening brace, it takes the text up to the next closing brace and looks for it in a dictionary. If it is there, the value goes to the output and the scan resumes after the closing brace in the message. The output is never read again, so an inserted value cannot be interpreted whatever it contains. Regex.Replace with an evaluator would have the same property, and the choice is close; I prefer a short loop because it handles braces and line breaks without a pattern or a delegate.

Unknown placeholders need care, since TweetFormat relies on them: with no profile name, {id} is meant to stay in the text. When the lookup fails, the scan copies just the opening brace and moves on by one character. That also deals with a doubled brace: in "{{cityName}" the first attempt looks for "{cityName", finds nothing and emits a brace, and the second attempt matches. The present Replace gives the same text for that input. An opening brace with no closing one is simply copied.

Line breaks belong in the same scan, because a separate Replace afterwards would bring the fault back for values. They cannot be on for everyone, though. Format, DialogueFormat and CelebrityFormat convert the sequence today, while TweetFormat and QuestFormat do not. Turning it on for tweets and quests would change messages nobody has asked to change, so the shared method takes a flag and each caller passes what matches its present behaviour.

Null handling has to carry over too. Appending a null message to a StringBuilder gives an empty result, so the shared method returns an empty string for null or empty input. A null replacement value makes StringBuilder.Replace delete the placeholder; in the new code the key is present in the dictionary and Append writes nothing for null, so the placeholder disappears in the same way. QuestFormat works on the message for its plural mark before any of this, and that step stays where it is.

Precedence in QuestFormat is implicit at the moment. Both profileId and baseProfileId target {name}, and objectType and type both target {type}; the first one present wins because nothing is left for the second to find. A dictionary would naturally let the last assignment win, which would silently reverse this. I therefore check that the key is absent before using baseProfileId or type, and say in the comments which one takes priority. Checking the key and not the value matters: a null name from profileId should still block the fallback, as it does now.

Values are still computed up front, before the scan, just as they are passed to Replace today even if the message lacks the placeholder. A lazy lookup would save a few calls, but it would also change when GameState and GameProfile are touched, and there is no reason to mix that in. The one difference is that the losing alternative in a quest step is no longer fetched, which has no bearing on the text. A new dictionary per message is a small allocation next to the intermediate work already being done.

One consequence deserves a look in the data. TweetFormat currently inserts {id} before {cityName}, so a building named "{cityName} Hall" in a city called Springdale comes out as "Springdale Hall" inside the coloured tag. Afterwards it reads "{cityName} Hall". BuildRewardTweet and EventResultTweet both pass profile names into that argument, so it still has to be checked whether any such name leans on the nesting. I accept the change, because a rule that values are literal except in one method would be hard to remember, and the task asks for it explicitly.

The public signatures stay as they are, so callers such as DialogueSegment and QuestManager compile without being touched. The formatters all shrink to collecting values and handing them over, and the four that know the city share one small method that starts the dictionary with cityName. Quest text starts from an empty dictionary, since it does not replace {cityName} today and giving it that ability is a separate decision. The class comment should state the rule about inserted values, as it is the part a future author of a new formatter needs to know.

Tests should pin the collisions first: the dialogue case with a city called "{speaker}", the quest case with a tag of "{level}", and a city name holding a backslash and n through both Format and CelebrityFormat. Next come the things that must not move: {id} left in a tweet without a name, a typed "\n" left alone in tweets and quests but converted in dialogue, the doubled brace, an unclosed brace, and a null message to Format. Finally, a quest step with both profileId and baseProfileId should show the first name, and one with both objectType and type should show the object type.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using UnityEngine;
 
 /// <summary>
 /// Text helpers that replace placeholders such as {cityName} and turn literal "\n" sequences into
-/// real line breaks.
+/// real line breaks. Only the message itself is interpreted: inserted names and other values appear
+/// exactly as they are, even when they look like a placeholder or contain a literal "\n".
 /// </summary>
 public static class NanoText
 {
@@ -17,24 +19,16 @@
     /// </summary>
     public static string Format(string message)
     {
-        var builder = new StringBuilder();
-        builder.Append(message);
-        builder.Replace("{cityName}", GameState.Instance.CityState.CityName);
-        builder.Replace("\\n", "\n");
-
-        return builder.ToString();
+        return Fill(message, CityValues(), true);
     }
 
     /// Formats the message, inserts the user's city name, and inserts the name of the speaker when needed.
     public static string DialogueFormat(string message, int character)
     {
-        var builder = new StringBuilder();
-        builder.Append(message);
-        builder.Replace("{cityName}", GameState.Instance.CityState.CityName);
-        builder.Replace("{speaker}", GameProfile.Instance.NameForProfile(character));
-        builder.Replace("\\n", "\n");
-
-        return builder.ToString();
+        var values = CityValues();
+        values["speaker"] = GameProfile.Instance.NameForProfile(character);
+
+        return Fill(message, values, true);
     }
 
     /// <summary>
@@ -42,19 +36,17 @@
     /// </summary>
     public static string TweetFormat(string message, bool isDemand, string nameOfProfile = "")
     {
-        var builder = new StringBuilder();
-        builder.Append(message);
+        var values = CityValues();
 
         if (!string.IsNullOrEmpty(nameOfProfile))
         {
             // The name is wrapped in bold and coloured text, pink for demands and cyan otherwise.
             // With no name, {id} stays in the text.
-            builder.Replace("{id}", string.Format("<b><color=" + (isDemand ? TWEET_COLOR_DEMAND : TWEET_COLOR) + ">{0}</color></b>", nameOfProfile));
-        }
-
-        builder.Replace("{cityName}", GameState.Instance.CityState.CityName);
-
-        return builder.ToString();
+            values["id"] = string.Format("<b><color=" + (isDemand ? TWEET_COLOR_DEMAND : TWEET_COLOR) + ">{0}</color></b>", nameOfProfile);
+        }
+
+        // Literal "\n" sequences are left as they are in tweets.
+        return Fill(message, values, false);
     }
 
     /// <summary>
@@ -69,44 +61,43 @@
         else if (message.Contains("|"))
             message = message.Remove(message.LastIndexOf("|", StringComparison.Ordinal));
 
-        var builder = new StringBuilder();
-        builder.Append(message);
+        var values = new Dictionary<string, string>();
 
         if (step.ContainsParameter("profileId"))
-            builder.Replace("{name}", GameProfile.Instance.NameForProfile(step.GetInt("profileId", 0)));
-
-        // Runs after profileId, so once {name} has been replaced this step finds nothing left to
-        // change.
-        if (step.ContainsParameter("baseProfileId"))
-            builder.Replace("{name}", GameProfile.Instance.NameForProfile(step.GetInt("baseProfileId", 0)));
+            values["name"] = GameProfile.Instance.NameForProfile(step.GetInt("profileId", 0));
+
+        // profileId takes priority for {name} when a step has both.
+        if (step.ContainsParameter("baseProfileId") && !values.ContainsKey("name"))
+            values["name"] = GameProfile.Instance.NameForProfile(step.GetInt("baseProfileId", 0));
 
         if (step.ContainsParameter("objectType"))
-            builder.Replace("{type}", GameController.Instance.Strings.Get("ObjectType.Singular." + (LevelObjectProfile.ObjectType)step.GetInt("objectType", 0)));
+            values["type"] = GameController.Instance.Strings.Get("ObjectType.Singular." + (LevelObjectProfile.ObjectType)step.GetInt("objectType", 0));
 
         if (step.ContainsParameter("tag"))
-            builder.Replace("{tag}", step.Get<string>("tag", string.Empty));
+            values["tag"] = step.Get<string>("tag", string.Empty);
 
         if (step.ContainsParameter("buildingProfile"))
-            builder.Replace("{building}", GameProfile.Instance.NameForProfile(step.GetInt("buildingProfile", 0)));
+            values["building"] = GameProfile.Instance.NameForProfile(step.GetInt("buildingProfile", 0));
 
         if (step.ContainsParameter("level") && step.GetInt("level", 0) > 0)
-            builder.Replace("{level}", step.GetInt("level", 0).ToString());
-
-        // {type} may already have been replaced by the objectType step above.
-        if (step.ContainsParameter("type"))
-            builder.Replace("{type}", step.Get<string>("type"));
+            values["level"] = step.GetInt("level", 0).ToString();
+
+        // objectType takes priority for {type} when a step has both.
+        if (step.ContainsParameter("type") && !values.ContainsKey("type"))
+            values["type"] = step.Get<string>("type");
 
         if (step.ContainsParameter("reason"))
-            builder.Replace("{reason}", step.Get<string>("reason"));
+            values["reason"] = step.Get<string>("reason");
 
         // Progress is capped at the amount and shown in orange until complete, e.g. 5 of 3 shows
         // "3/3" and 1 of 3 shows an orange 1 followed by "/3".
         int min = Mathf.Min(progress, step.Amount);
         string progressText = string.Format(min == step.Amount ? "{0}/{1}" : "<color=#FF6F3D>{0}</color>/{1}", min, step.Amount);
 
-        builder.Replace("{amount}", progressText);
-
-        return builder.ToString();
+        values["amount"] = progressText;
+
+        // Literal "\n" sequences are left as they are in quest text.
+        return Fill(message, values, false);
     }
 
     /// <summary>
@@ -114,11 +105,65 @@
     /// </summary>
     public static string CelebrityFormat(string message, CelebrityProfile celebrity)
     {
-        var builder = new StringBuilder();
-        builder.Append(message);
-        builder.Replace("{cityName}", GameState.Instance.CityState.CityName);
-        builder.Replace("\\n", "\n");
-        builder.Replace("{celebName}", celebrity.Name);
+        var values = CityValues();
+        values["celebName"] = celebrity.Name;
+
+        return Fill(message, values, true);
+    }
+
+    /// <summary>
+    /// Starts the values of a message with the user's city name.
+    /// </summary>
+    static Dictionary<string, string> CityValues()
+    {
+        var values = new Dictionary<string, string>();
+        values["cityName"] = GameState.Instance.CityState.CityName;
+
+        return values;
+    }
+
+    /// <summary>
+    /// Reads the message once from left to right and inserts the values for its placeholders.
+    /// Inserted values are never read again. Placeholders without a value stay in the text.
+    /// </summary>
+    /// <param name="message">Message with placeholders.</param>
+    /// <param name="values">Values by placeholder name, without the braces.</param>
+    /// <param name="breakLines">Whether literal "\n" sequences in the message become line breaks.</param>
+    static string Fill(string message, Dictionary<string, string> values, bool breakLines)
+    {
+        if (string.IsNullOrEmpty(message))
+            return string.Empty;
+
+        var builder = new StringBuilder(message.Length);
+        int position = 0;
+
+        while (position < message.Length)
+        {
+            char current = message[position];
+
+            if (current == '{')
+            {
+                int close = message.IndexOf('}', position);
+                string value;
+
+                if (close >= 0 && values.TryGetValue(message.Substring(position + 1, close - position - 1), out value))
+                {
+                    // A null value removes the placeholder.
+                    builder.Append(value);
+                    position = close + 1;
+                    continue;
+                }
+            }
+            else if (breakLines && current == '\\' && position + 1 < message.Length && message[position + 1] == 'n')
+            {
+                builder.Append('\n');
+                position += 2;
+                continue;
+            }
+
+            builder.Append(current);
+            position++;
+        }
 
         return builder.ToString();
     }
